SupplyView passes its supply row and paper type view to the data context only at the moment one of them changes. If the context is assigned or replaced afterwards, it never learns what the control already holds, so the result depends on the order in which a host sets things up. A context that supports supply data should receive the held row and paper types whenever it arrives. A value the control does not have must not overwrite what the new context already carries, and the previous context should be left as it is.

The control acts as a relay: a row and a paper type view are set on it, and it hands them to whatever sits in DataContext, provided that object implements ISupplyData. The relay works only from the property change callbacks. The comment on SupplyData_Changed admits the consequence, namely that a DataContext assigned afterwards does not receive the value already held. The paper type callback follows the same rule, so both values share the gap.

The cause is that two independent things must both be present before forwarding can happen, and only one of them is watched. A change of SupplyData or PaperType triggers a hand-over, while a change of DataContext triggers nothing. In WPF the order of these is easily outside the host's control, because DataContext can be inherited from a parent or assigned in code after the control's bindings have produced their values. Since the dependency property then holds its final value, no later callback repairs the omission.

Take a host that assigns a row R to SupplyData while DataContext is null, and then assigns a context C that implements ISupplyData. Under the present lines the callback finds no suitable context when R arrives, and the arrival of C does nothing, so C.SupplyData keeps whatever it had, typically null. With the new handler, C arrives as e.NewValue, the control still holds R, and C.SupplyData becomes R. In the opposite order, C first and R second, the existing callback already delivers R, and that path stays as it is.

I want to subscribe to DataContextChanged in the constructor and push the held values from there. The alternative of asking hosts to set the context first only moves the burden outward, and inherited contexts make it hard to honour. Re-assigning the dependency properties to themselves would not help either, because WPF raises no change callback when the effective value is unchanged. The event fires for local and inherited contexts alike, which is exactly the missing trigger. Subscribing after InitializeComponent is sufficient: a host can only assign the two properties once construction has finished, so there is nothing to hand over before that.

Null needs care. In a change callback a null is real news, because the property has just lost its value, and it should keep being forwarded. When a context arrives, a null usually just means that nobody has set the property on this control. If C already carries its own paper type view P and the control's PaperType is null, C must keep P. The handler therefore passes on only non-null values, checking each property separately, so a held row still goes through when the paper types are missing.

When one context replaces another, the new one gets the held values and the old one is not touched. Clearing the old context would be a new side effect, and another part of the program may still be using that object. If DataContext becomes null or some object that is not ISupplyData, the cast gives null and the handler returns at once. I hand over the paper types before the row, since a context probably wants its list of choices in place before a row refers to one of them.

One interaction deserves a check in the hosts. If SupplyData or PaperType is itself bound through the same DataContext, swapping contexts may deliver the held value first and the rebound value through the callback afterwards, or deliver the same value twice. The last assignment is normally the right one, but a setter with expensive side effects would run more often than today. A binding that reads the very property being forwarded to would be circular, and is probably not used.

The comments have to follow, because the one on SupplyData_Changed would otherwise state something false, and the header describes only the callbacks. Tests should set both properties before assigning a fake ISupplyData and expect both values on it, swap in a second fake and expect the same there with the first unchanged, and assign a fake with its own paper types to a control holding none and expect them to survive.

@@ -2,6 +2,8 @@
  * WPF user control that exposes a data row and a data view as dependency properties. Each
  * property's change callback hands the new value to the control's DataContext whenever that
  * context implements ISupplyData, so values bound on the control reach the context object.
+ * A context that arrives later is given the values the control already holds, so the order in
+ * which the host assigns the properties and the DataContext does not matter.
  */
 using System.Data;
 using System.Windows;
@@ -14,6 +16,7 @@
         public SupplyView()
         {
             InitializeComponent();
+            DataContextChanged += SupplyView_DataContextChanged;
         }
 
         /// <summary>
@@ -39,8 +42,9 @@
 
 
         /// <summary>
-        /// Forwards only when the DataContext is ISupplyData at the moment of change; a DataContext
-        /// assigned afterwards does not receive the value already held.
+        /// Forwards only when the DataContext is ISupplyData at the moment of change, and forwards
+        /// null as well, so clearing the row reaches the context. A DataContext assigned afterwards
+        /// is served by SupplyView_DataContextChanged.
         /// </summary>
         private static void SupplyData_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,5 +71,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands the values already held to a DataContext that arrives after they were set.
+        /// A property that is null here is skipped, so the new context keeps its own value for it.
+        /// The previous context is left untouched.
+        /// </summary>
+        private void SupplyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ISupplyData context = e.NewValue as ISupplyData;
+            if (context == null)
+            {
+                return;
+            }
+
+            // Paper types go first, so the choices are in place before the row that refers to them.
+            DataView paperType = PaperType;
+            if (paperType != null)
+            {
+                context.PaperType = paperType;
+            }
+
+            DataRowView supplyData = SupplyData;
+            if (supplyData != null)
+            {
+                context.SupplyData = supplyData;
+            }
+        }
     }
 }
